Aggregating a multi-month step, or adding steps to a date, with a very large step count can silently give a plausible but wrong step or date. Such counts should be refused with an error that names the offending argument and its value, so that bad input surfaces immediately.

Both internalAggregate and add multiply _numPerStep by a caller's count in plain int arithmetic. In C#'s default unchecked context, a product that does not fit in an int wraps round without complaint. The wrapped number may look perfectly reasonable, and nothing after the multiplication can tell that it is wrong. In internalAggregate it decides which kind of step comes back; in add it goes straight to AddMonths.

Two inputs show it. Aggregating a four-month step by 1073741827 should mean 4294967308 months, but the int product is 12, so the present code returns an AnnualTimeStep. Adding 1431655766 steps of three months should mean 4294967298 months, but the product is 2, so the date moves forward by two months. With the new code both calls throw ArgumentOutOfRangeException, carrying numStepsAggregated or numSteps as the parameter name and the count as the actual value. The message also gives the step size, since the count alone does not explain the failure.

I take the product as a long, which always holds the product of two ints, and compare it with the int limits. A checked expression would be shorter, but its OverflowException says nothing about which argument was at fault. ArgumentOutOfRangeException also fits add well, because AddMonths already throws that type when the months or the resulting date are out of range. The two methods need the same test, so one private helper, monthsInSteps, does it and takes the parameter name from each caller.

Any product that fits in an int comes through unchanged, including zero and negative ones, so stepping backwards through add still works and counts that are merely too big for a date still get AddMonths' own exception. Existing uses such as three months aggregated by 4 still give an annual step. MonthlyTimeStep falls back on this internalAggregate; its step is probably one month, in which case it can never reach the new error. Tests should pin down the two inputs above with their parameter names, a large negative count to add, and an ordinary negative count that still moves the date back.

@@ -95,7 +95,7 @@
         {
             // Examples: three months aggregated by 4 gives 12 and an annual step. Six months by 4
             // gives 24 and a two-year step. Two months by 5 gives 10 and stays a monthly step.
-            int newNumPerStep = _numPerStep * numStepsAggregated;
+            int newNumPerStep = monthsInSteps(numStepsAggregated, "numStepsAggregated");
             if (newNumPerStep == monthsPerYear)
             {
                 return new AnnualTimeStep();
@@ -107,9 +107,24 @@
             return new MultiMonthlyTimeStep(newNumPerStep);
         }
 
+        /// <summary>
+        /// The number of months in a number of steps. The product is taken as a long, so that a total
+        /// too large for an int is reported rather than wrapping round to an unrelated month count.
+        /// </summary>
+        private int monthsInSteps(int numSteps, string paramName)
+        {
+            long months = (long)_numPerStep * numSteps;
+            if (months < int.MinValue || months > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, numSteps,
+                    "The total number of months is out of range for time steps of " + _numPerStep + " months");
+            }
+            return (int)months;
+        }
+
         public override DateTime add(DateTime dt, int numSteps)
         {
-            return dt.AddMonths(_numPerStep * numSteps);
+            return dt.AddMonths(monthsInSteps(numSteps, "numSteps"));
         }
 
         public override string valueFor(DateTime dt)
